Setting up the Store scene is one long run of statements. The tab strip, the featured section, the pack preview and the download list are built in full, one after another, inside it, so it is hard to see which statements belong to which screen or to change one safely. Scroll contents also get their layout by reaching back into a scroll view that has already been built. Please restructure this so the scene's set-up reads as an outline and each of those four parts can be read on its own. The resulting scene must stay the same: objects, names, fields, sprites and build order.

The Store set-up builds several screens inline. After the category page's row pool, the same run of statements makes the tab prefab with its toggle, the strip that holds it, the featured section with two pools, and the pack preview. Gifts and news follow in a few short statements, and then the download list is again spelled out at length. Nothing marks where one screen ends and the next begins except the comments, and locals such as tab, strip, featured, previews and downloadItem all share one scope.

That shared scope is the real cost. The locals of one screen remain usable long after that screen is finished, so a slip such as passing strip where featured is meant has a good chance of compiling, because Pool takes any Component as its owner. Someone changing the pack preview also has to read past the tabs and the featured section to be sure that nothing there depends on it. In fact nothing does: the only values these blocks take from outside are menu, content, preview and downloads, which makes the natural boundaries easy to find.

The second awkward spot is the layout on the scroll contents. Scroll creates the content object itself and then returns the controller. Three callers want a layout group on that content, so each goes back through GetComponent for the ScrollRect, then content, then gameObject, to reach something Scroll held in a local a moment earlier. The featured grid does this for a HorizontalLayoutGroup, and the previews and the download list do it for a GridLayoutGroup.

The third is the loop over the two featured pools. It walks the names saleFeaturingPool and featuringPool and picks the prefab name with a conditional inside the body. With featuringPool the conditional gives featuredItem, and with saleFeaturingPool it gives saleFeaturedItem. The pairing is correct, but it is expressed as one comparison and a fallback: a third name added to that array, say newFeaturingPool, would silently receive a prefab called saleFeaturedItem. The loop exists only to share the two sprite assignments, and a small prefab builder does that more plainly.

So I give each of the four long parts its own method on StoreParts: Tabs, Featured, Previews and Downloads. The scene then calls them where their statements stand today. The prefab for the featured pools becomes FeaturedPrefab, next to the other helpers that build a prefab and return its GameObject. Each pool is then one statement that names both the pool and its prefab, with no condition between them.

I put these on StoreParts rather than beside the Store method on Scenes. The blocks are made almost entirely of Pool, Scroll, Add and Prefab calls on b, so inside the class that prefix simply goes away. Scenes is also a partial class, and short names such as Tabs or Featured are more likely to collide there with something declared for another scene. StoreParts is a private helper for this scene alone, which makes short names reasonable.

Local functions inside Store would be the other candidate. They would separate the scopes, but they would leave the method as long as it is now, and the outline would still be buried among the bodies. I also leave the one-statement screens alone. The category page, the gift grid, the news list and the news button each fit in a single statement that already says what it builds, and a method around each would only add a hop for the reader.

For the layout, Scroll gains an optional Type parameter named layout, defaulting to null. I use a Type because the loader is already passed that way and added with AddComponent, so the two read alike at the call. The default matters: the tab strip, the gift grid and the news list want no layout from Scroll, and their calls keep their present shape. When layout is given, Scroll adds it to the content object and not to the controller's own object, which is where the loader goes.

Taking the download list as an example, today Scroll is called with ScrollVerticalDynamicLoader, the loader lands on the controller, and the next statement fetches the ScrollRect and adds a GridLayoutGroup to its content. Afterwards the same call also passes typeof(GridLayoutGroup): Scroll adds the loader to the controller first and the GridLayoutGroup to the content second. The same two components end up on the same two objects, in the same order. For the tab strip both loader and layout are null, so neither component is added, as now.

The previews have one small difference in sequence. At present contentContainer is set first and the GridLayoutGroup is added to the content after it; with the layout handled in Scroll, the group is there before the field is set. The field still receives the very same RectTransform, since adding a layout group does not replace the transform of the object. Both steps also happen while the scene is still being built, so I expect no component to observe the difference. It is the only reordering I accept, and it is confined to that one object and its controller.

The order in which parts are made needs more care, because they are wired later in creation order. That is why the calls go in the order Tabs, Featured, Previews, then gifts, news and Downloads, even though grouping both menu parts with the menu's other pool might look tidier. Within Featured the sale pool still comes before the plain one, as in the loop. C# evaluates the FeaturedPrefab argument before entering Pool, so each prefab is still made before the pool that holds it, just as the loop body does today.

The methods take Component parameters instead of the concrete page types. Pool, Scroll and Add already accept a Component owner, and that is all these bodies need from menu, content, preview and downloads. Field names are untouched, including the spelling downloadskPool, since those strings name fields on the controllers and must match them exactly. Sprite names and their order stay too, because the arrays are probably indexed by position elsewhere.

Nothing outside should notice. The host starts by calling Scenes.Register, and the framework tests use Scenes.Event for an animation clip; neither takes anything from these helpers, and no signature on Scenes changes. Inside StoreParts only Scroll changes its signature, and because the new parameter is optional every present call to it still compiles.

A useful test builds the Store scene and checks its structure rather than the helpers. It should pin that the featured content carries a HorizontalLayoutGroup, that the preview and download contents each carry a GridLayoutGroup, and that the tab strip's content carries neither. It should also check that saleFeaturingPool holds saleFeaturedItem and featuringPool holds featuredItem, each with two backgrounds and six labels, and that contentContainer is the same object as the preview scroll view's content. Finally, comparing the sequence of recorded part names before and after would guard the wiring order, which is the one property a later tidy-up of the outline could break without any visible sign in the code.

@@ -50,49 +50,16 @@
             // PackRow(null) builds a row prefab under the holder, while the row inside
             // CategoryCell is built under its cell.
             b.Pool(b.Scroll<CategoriesStoreController>(categories, "categoriesStoreController", typeof(ScrollVerticalDynamicLoader)), "rowPool", b.PackRow(null).gameObject);
-            var tab = b.Prefab<CategoryTabItem>("tab");
-            tab.gameObject.AddComponent<LayoutElement>();
-            // Add makes a "toggle" child and stores it in the tab's toggle field.
-            var toggle = b.Add<Toggle>(tab, "toggle");
-            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
-            tab.toggleSprites = Sprites("tab");
-            // A null loader type means the tab strip gets no dynamic loader.
-            var strip = b.Scroll<CategoriesToggleController>(menu, "categoriesToggle", null);
-            toggle.group = strip.gameObject.AddComponent<ToggleGroup>();   // one tab on at a time
-            b.Pool(strip, "pool", tab.gameObject);
-            // The featured section lives under the downloaded content, and the menu's featured
-            // field points at the same object.
-            var featuredStore = b.Add<FeaturedStore>(content, "featuredStore");
-            Set(menu, "featured", featuredStore);
-            var featured = b.Scroll<FeaturedGridController>(featuredStore, "featuredGridController", typeof(ScrollHorizontalDynamicLoader));
-            featured.GetComponent<ScrollRect>().content.gameObject.AddComponent<HorizontalLayoutGroup>();
-            foreach (string pool in new[] { "saleFeaturingPool", "featuringPool" })
-            {
-                // featuringPool gets featuredItem and saleFeaturingPool gets saleFeaturedItem.
-                // Both prefabs get the same two backgrounds and six labels.
-                var item = b.Prefab<FeaturedItem>(pool == "featuringPool" ? "featuredItem" : "saleFeaturedItem");
-                Set(item, "saleBackgrounds", Sprites("sale", "saleTitled"));
-                Set(item, "labels", Sprites("green", "orange", "yellow", "blue", "violet", "featured"));
-                b.Pool(featured, pool, item.gameObject);
-            }
-            var previews = b.Scroll<PackPreviewStoreController>(preview, "packPreviewController", typeof(ScrollVerticalDynamicLoader));
-            // contentContainer is set to the content child that Scroll created, so the controller
-            // and the ScrollRect share it.
-            Set(previews, "contentContainer", previews.GetComponent<ScrollRect>().content);
-            previews.GetComponent<ScrollRect>().content.gameObject.AddComponent<GridLayoutGroup>();
-            b.Pool(previews, "previewPool", b.Prefab<StorePackPreviewItem>("preview").gameObject);
+            // The order of these calls is the order in which their parts are wired.
+            b.Tabs(menu);
+            b.Featured(menu, content);
+            b.Previews(preview);
             // Gifts reuse the news item prefab, under the name "gift", in a field also called
             // newsPool on the gift controller.
             b.Pool(b.Scroll<GiftGridController>(gifts, "giftGridController", typeof(ScrollVerticalDynamicLoader)), "newsPool", b.NewsPrefab("gift"));
             b.Pool(b.Scroll<NewsPopupController>(news, "newsPopupController", typeof(ScrollVerticalDynamicLoader)), "newsPool", b.NewsPrefab("news"));
             b.Add<Assets.Scripts.UI.NewsPopupButton>(news, "newsPopupButton").gameObject.AddComponent<Button>();
-            var downloadList = b.Scroll<Assets.Scripts.UI.DownloadPopupController>(downloads, "downloadPopupController", typeof(ScrollVerticalDynamicLoader));
-            downloadList.GetComponent<ScrollRect>().content.gameObject.AddComponent<GridLayoutGroup>();
-            var downloadItem = b.Prefab<DownloadItem>("downloadItem");
-            downloadItem.gameObject.AddComponent<Image>();
-            downloadItem.bgSprites = Sprites("even", "odd");
-            b.Pool(downloadList, "downloadskPool", downloadItem.gameObject);
-            b.Add<DownloadPopupButton>(downloads, "downloadButton").gameObject.AddComponent<Button>();
+            b.Downloads(downloads);
             // A null field adds TermsPopup on the terms popup's own object rather than a child.
             // The terms popup itself is a child in the manager's "terms" field.
             b.Add<TermsPopup>(b.Add<Popup>(popups, "terms"), null).gameObject.AddComponent<Animation>();
@@ -163,8 +130,11 @@
                 return made;
             }
 
-            /// <summary>A scroll view: the controller with its ScrollRect, content, scrollbars and dynamic loader.</summary>
-            public T Scroll<T>(Component owner, string field, Type loader) where T : Component
+            /// <summary>
+            /// A scroll view: the controller with its ScrollRect, content, scrollbars and dynamic
+            /// loader, and a layout group on the content when one is named.
+            /// </summary>
+            public T Scroll<T>(Component owner, string field, Type loader, Type layout = null) where T : Component
             {
                 // Add stores the controller in the owner's field before the ScrollRect and its
                 // children are added.
@@ -175,6 +145,8 @@
                 rect.horizontalScrollbar = Child<Scrollbar>(made.transform, "horizontalScrollbar");
                 // The loader is added by Type, so a null loader skips it.
                 if (loader != null) made.gameObject.AddComponent(loader);
+                // The layout goes on the content, not on the controller's own object.
+                if (layout != null) rect.content.gameObject.AddComponent(layout);
                 return made;
             }
 
@@ -203,6 +175,18 @@
                 return cell.gameObject;
             }
 
+            /// <summary>
+            /// Used for both featured pools, sale and plain: the same two backgrounds and six
+            /// labels.
+            /// </summary>
+            public GameObject FeaturedPrefab(string name)
+            {
+                var item = Prefab<FeaturedItem>(name);
+                Set(item, "saleBackgrounds", Sprites("sale", "saleTitled"));
+                Set(item, "labels", Sprites("green", "orange", "yellow", "blue", "violet", "featured"));
+                return item.gameObject;
+            }
+
             /// <summary>A row of up to three pack cells, padded with empty boxes.</summary>
             public StorePackRow PackRow(Transform parent)
             {
@@ -227,6 +211,55 @@
                 Set(item, "bgSprites", Sprites("even", "odd"));
                 return item.gameObject;
             }
+
+            /// <summary>The menu's strip of category tabs.</summary>
+            public void Tabs(Component menu)
+            {
+                var tab = Prefab<CategoryTabItem>("tab");
+                tab.gameObject.AddComponent<LayoutElement>();
+                // Add makes a "toggle" child and stores it in the tab's toggle field.
+                var toggle = Add<Toggle>(tab, "toggle");
+                toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+                tab.toggleSprites = Sprites("tab");
+                // A null loader type means the tab strip gets no dynamic loader.
+                var strip = Scroll<CategoriesToggleController>(menu, "categoriesToggle", null);
+                toggle.group = strip.gameObject.AddComponent<ToggleGroup>();   // one tab on at a time
+                Pool(strip, "pool", tab.gameObject);
+            }
+
+            /// <summary>
+            /// The featured section. It lives under the downloaded content, and the menu's featured
+            /// field points at the same object.
+            /// </summary>
+            public void Featured(Component menu, Component content)
+            {
+                var store = Add<FeaturedStore>(content, "featuredStore");
+                Set(menu, "featured", store);
+                var grid = Scroll<FeaturedGridController>(store, "featuredGridController", typeof(ScrollHorizontalDynamicLoader), typeof(HorizontalLayoutGroup));
+                Pool(grid, "saleFeaturingPool", FeaturedPrefab("saleFeaturedItem"));
+                Pool(grid, "featuringPool", FeaturedPrefab("featuredItem"));
+            }
+
+            /// <summary>The pack preview's grid of pictures.</summary>
+            public void Previews(Component preview)
+            {
+                var grid = Scroll<PackPreviewStoreController>(preview, "packPreviewController", typeof(ScrollVerticalDynamicLoader), typeof(GridLayoutGroup));
+                // contentContainer is set to the content child that Scroll created, so the
+                // controller and the ScrollRect share it.
+                Set(grid, "contentContainer", grid.GetComponent<ScrollRect>().content);
+                Pool(grid, "previewPool", Prefab<StorePackPreviewItem>("preview").gameObject);
+            }
+
+            /// <summary>The download popup's list and the button that belongs to it.</summary>
+            public void Downloads(Component downloads)
+            {
+                var list = Scroll<Assets.Scripts.UI.DownloadPopupController>(downloads, "downloadPopupController", typeof(ScrollVerticalDynamicLoader), typeof(GridLayoutGroup));
+                var item = Prefab<DownloadItem>("downloadItem");
+                item.gameObject.AddComponent<Image>();
+                item.bgSprites = Sprites("even", "odd");
+                Pool(list, "downloadskPool", item.gameObject);
+                Add<DownloadPopupButton>(downloads, "downloadButton").gameObject.AddComponent<Button>();
+            }
         }
     }
 }
